On the Z report, the payment type, waiter, category and product sections each end at their last row with no sum. Whoever closes the day has to add up the slip by hand to check one breakdown against another.

Each of these four sections should close with the total of its amounts. The waiter section should also total its counts, and the product section its quantities. Sub-categories must not be counted on top of their category. The existing rows, their order and the way the report is opened should stay as they are.

The four sections are separate DetailReportBand objects, and each one's band list stops at its detail band, or at the nested sub-category report in the category section. rpOdemeTipleriCirolar holds rpNakit and rpOdemeTipleriDoldur, and rpUrunSatisDetaylar holds GroupHeader1 and Detail1. A band of this sort prints once per row, so nothing in these sections prints after the last row. That is the whole cause of the gap: there is no place where a sum could stand.

The need is practical. These four lists are probably different cuts of the same period's takings, and the natural check is to compare their sums. With only rows on the slip, that check means adding by hand, and the product list can be long. A closing figure under each list makes a disagreement visible at a glance.

I put the sum in a ReportFooterBand inside each section. The report already has a ReportFooterBand of its own for its very end, and a detail report accepts one in the same way, printing it once after its rows. A GroupFooterBand could also do it, but none of these lists is being split into groups here, so a footer for the section says more plainly what is meant.

The figure itself comes from the report engine's running summary, not from the model. An XRSummary with SummaryRunning.Report and SummaryFunc.Sum adds the bound field over the rows of the detail report that the label sits in. The alternative is a new total property on the model for every list, but that spreads a layout matter into another class and lets the printed sum drift from the printed rows. Summing what is bound keeps the two tied together.

The existing Deger helper already gives a right-aligned label bound to a field with a format, so the new helper starts from it and only attaches the summary. The format goes to both the binding and the summary's FormatString, because once a summary is running it is the summary's own format that shapes the printed text. I keep the position and width fixed inside the helper, since every total stands in the same column.

That column starts at 160F and is 115F wide, which is exactly where the payment amount xrLabel50 stands. In the waiter and product rows the amount is only 75F wide, starting at 200F. A sum is longer than the values it adds, so squeezing it into 75F risks a wrapped or clipped number. Both columns end at 275F, so the total still lines up with the right edge of the amounts above it.

For the same reason the waiter count and the product quantity get a line of their own instead of sitting beside the amount. The footer has a rule at 0F, a first row at 8F and, where needed, a second at 28F. Rows are 20F high, so the two-row footers end at 48F inside a height of 54F, and the single-row ones end at 28F inside 34F.

Take two waiters, one with Sayi 12 and Tutar 1450.50, the other with 8 and 900.00. At present the section prints those two rows and stops. With the footer it goes on to print 20 beside "Toplam Sayı" and 2350.50 beside "Toplam Tutar", with separators as the culture dictates. For products, quantities of 1.5 and 3 give 4.5, because the quantity total uses the {0:0.##} pattern and does not round to a whole number.

The category section is the one where a sum can go wrong. Its band list includes DetailReport, which is bound to AltKategToplamlar, so sub-category amounts print between the categories. The footer belongs to rpKategoriDetaylar, not to the nested report, and so it adds only category rows. With a category of 300 made of 100 and 200, and a second one of 150 without sub-categories, the total is 450, not 750. I leave a comment there, because a later reader may well wonder.

The payment types raise a question of position. The account transfers live in their own band, rpOdemeTipleri, and that band prints after this one, so the payment total stands between the two lists. I think that is right: the figure covers the payment rows and nothing else, and the caption "Ödeme Toplamı" says so. Folding the transfers in would need a sum across two data members, which a running summary does not give, and it would blur two kinds of entry.

I leave out a total of category percentages, since shares of one whole should come to about a hundred and tell the reader nothing. I also leave the bands that follow, such as rpIkramDetaylarList and rpVeresiyeDetaylari, alone. Those list particular events, not a breakdown by kind, and the need here is to compare breakdowns.

Each new band and control gets a field, in keeping with how the rest of this class assigns its controls, and I declare those fields at the end of the class. Local variables would print just as well, but then the constructor could not reach a footer if it ever had to hide one. The constructor's parameters do not change, so Yazdir, which builds the report with a start, an end and the tarihArasi flag, keeps working as it does. The report grows by 176F in height when all four sections print.

An empty section deserves a look on paper. If a section is hidden as a whole, its footer goes with it, because the footer is one of its bands. If instead the section stays visible with no rows, whether the footer shows a zero, a blank or nothing at all depends on the report engine and has to be checked. It also has to be checked that the short field names resolve in the footer just as they do in the detail band; they probably do, since both sit in the same detail report.

A test should build the report from a small model and pin the text of the footer labels. The cases worth having are two waiters with different counts, a fractional product quantity, and a category with sub-categories beside one without. That last case guards against double counting. It should also confirm that each footer prints exactly once, after the last row, and that the payment total excludes the account transfers.

@@ -23,6 +23,19 @@
             return Bagli(Etiket(ad, x, y, w, 20F, TextAlignment.MiddleRight, "", punto, stil), alan, bicim);
         }
 
+        /// <summary>The sum of a field over all rows of a section, right-aligned; it belongs in the section's own footer.</summary>
+        static XRLabel BolumToplami(string ad, float y, string alan, string bicim = "{0:n2}")
+        {
+            XRLabel etiket = Deger(ad, 160F, y, 115F, alan, bicim, 9.75F, FontStyle.Bold);
+            etiket.Summary = new XRSummary
+            {
+                Running = SummaryRunning.Report,
+                Func = SummaryFunc.Sum,
+                FormatString = bicim
+            };
+            return etiket;
+        }
+
         /// <summary>A value bound to a field of the row, left-aligned.</summary>
         static XRLabel Metin(string ad, float x, float y, float w, string alan, float punto = 9.75F, FontStyle stil = FontStyle.Regular)
         {
@@ -46,12 +59,12 @@
             rpBaslik = new ReportHeaderBand();
             Detail = new DetailBand();
             ReportFooter = new ReportFooterBand();
-            rpOdemeTipleriCirolar = new DetailReportBand(); rpNakit = new GroupHeaderBand(); rpOdemeTipleriDoldur = new DetailBand();
+            rpOdemeTipleriCirolar = new DetailReportBand(); rpNakit = new GroupHeaderBand(); rpOdemeTipleriDoldur = new DetailBand(); rpOdemeToplam = new ReportFooterBand();
             rpOdemeTipleri = new DetailReportBand(); asd = new DetailBand();
-            rpGarsonDetaylari = new DetailReportBand(); rpGarsonHeader = new ReportHeaderBand(); rpGarsonDetaylarBaslik = new GroupHeaderBand(); Detail4 = new DetailBand();
-            rpKategoriDetaylar = new DetailReportBand(); GroupHeader2 = new GroupHeaderBand(); Detail5 = new DetailBand();
+            rpGarsonDetaylari = new DetailReportBand(); rpGarsonHeader = new ReportHeaderBand(); rpGarsonDetaylarBaslik = new GroupHeaderBand(); Detail4 = new DetailBand(); rpGarsonToplam = new ReportFooterBand();
+            rpKategoriDetaylar = new DetailReportBand(); GroupHeader2 = new GroupHeaderBand(); Detail5 = new DetailBand(); rpKategoriToplam = new ReportFooterBand();
             DetailReport = new DetailReportBand(); Detail8 = new DetailBand();
-            rpUrunSatisDetaylar = new DetailReportBand(); GroupHeader1 = new GroupHeaderBand(); Detail1 = new DetailBand();
+            rpUrunSatisDetaylar = new DetailReportBand(); GroupHeader1 = new GroupHeaderBand(); Detail1 = new DetailBand(); rpUrunToplam = new ReportFooterBand();
             rpIkramDetaylarList = new DetailReportBand(); rpIkramBaslik = new GroupHeaderBand(); rpIkramDetaylariList = new DetailBand();
             rpIptalDetaylari = new DetailReportBand(); rpIptalDetaylarBaslik = new GroupHeaderBand(); Detail3 = new DetailBand();
             rpVeresiyeDetaylari = new DetailReportBand(); rpVeresiyeHeader = new ReportHeaderBand(); veresiyeDetay = new DetailBand();
@@ -158,7 +171,14 @@
             rpOdemeTipleriDoldur.Controls.AddRange(new XRControl[] { xrLabel49 = Metin("xrLabel49", 10F, 0F, 150F, "OdemeTipi"), xrLabel50 = Deger("xrLabel50", 160F, 0F, 115F, "Tutar") });
             rpOdemeTipleriDoldur.HeightF = 20F;
             rpOdemeTipleriDoldur.Name = "rpOdemeTipleriDoldur";
-            rpOdemeTipleriCirolar.Bands.AddRange(new Band[] { rpNakit, rpOdemeTipleriDoldur });
+            // Closes the payment types only; the account transfers printed after it are not in the sum.
+            rpOdemeToplam.Controls.AddRange(new XRControl[] {
+                xrLineOdemeToplam = Cizgi("xrLineOdemeToplam", 0F),
+                lblOdemeToplamTT = Yazi("lblOdemeToplamTT", 10F, 8F, 150F, "Ödeme Toplamı", 9.75F, FontStyle.Bold),
+                lblOdemeToplam = BolumToplami("lblOdemeToplam", 8F, "Tutar") });
+            rpOdemeToplam.HeightF = 34F;
+            rpOdemeToplam.Name = "rpOdemeToplam";
+            rpOdemeTipleriCirolar.Bands.AddRange(new Band[] { rpNakit, rpOdemeTipleriDoldur, rpOdemeToplam });
             rpOdemeTipleriCirolar.DataMember = "OdemeTipleriCirolar";
             rpOdemeTipleriCirolar.Level = 0;
             rpOdemeTipleriCirolar.Name = "rpOdemeTipleriCirolar";
@@ -186,7 +206,15 @@
                 xrLabel34 = Deger("xrLabel34", 200F, 0F, 75F, "Tutar"), xrLine27 = Cizgi("xrLine27", 18F, DashStyle.Dot) });
             Detail4.HeightF = 24F;
             Detail4.Name = "Detail4";
-            rpGarsonDetaylari.Bands.AddRange(new Band[] { rpGarsonHeader, rpGarsonDetaylarBaslik, Detail4 });
+            rpGarsonToplam.Controls.AddRange(new XRControl[] {
+                xrLineGarsonToplam = Cizgi("xrLineGarsonToplam", 0F),
+                lblGarsonSayiToplamTT = Yazi("lblGarsonSayiToplamTT", 10F, 8F, 150F, "Toplam Sayı", 9.75F, FontStyle.Bold),
+                lblGarsonSayiToplam = BolumToplami("lblGarsonSayiToplam", 8F, "Sayi", "{0:0}"),
+                lblGarsonTutarToplamTT = Yazi("lblGarsonTutarToplamTT", 10F, 28F, 150F, "Toplam Tutar", 9.75F, FontStyle.Bold),
+                lblGarsonTutarToplam = BolumToplami("lblGarsonTutarToplam", 28F, "Tutar") });
+            rpGarsonToplam.HeightF = 54F;
+            rpGarsonToplam.Name = "rpGarsonToplam";
+            rpGarsonDetaylari.Bands.AddRange(new Band[] { rpGarsonHeader, rpGarsonDetaylarBaslik, Detail4, rpGarsonToplam });
             rpGarsonDetaylari.DataMember = "GarsonDetaylar";
             rpGarsonDetaylari.Level = 2;
             rpGarsonDetaylari.Name = "rpGarsonDetaylari";
@@ -205,7 +233,14 @@
             DetailReport.Bands.AddRange(new Band[] { Detail8 });
             DetailReport.DataMember = "AltKategToplamlar";
             DetailReport.Name = "DetailReport";
-            rpKategoriDetaylar.Bands.AddRange(new Band[] { GroupHeader2, Detail5, DetailReport });
+            // Sums the categories only; a sub-category's amount is already inside its category.
+            rpKategoriToplam.Controls.AddRange(new XRControl[] {
+                xrLineKategoriToplam = Cizgi("xrLineKategoriToplam", 0F),
+                lblKategoriToplamTT = Yazi("lblKategoriToplamTT", 10F, 8F, 150F, "Toplam Tutar", 9.75F, FontStyle.Bold),
+                lblKategoriToplam = BolumToplami("lblKategoriToplam", 8F, "Tutar") });
+            rpKategoriToplam.HeightF = 34F;
+            rpKategoriToplam.Name = "rpKategoriToplam";
+            rpKategoriDetaylar.Bands.AddRange(new Band[] { GroupHeader2, Detail5, DetailReport, rpKategoriToplam });
             rpKategoriDetaylar.DataMember = "KategoriCirolar";
             rpKategoriDetaylar.Level = 3;
             rpKategoriDetaylar.Name = "rpKategoriDetaylar";
@@ -218,7 +253,15 @@
                 xrLabel63 = Deger("xrLabel63", 200F, 0F, 75F, "Tutar", "{0:n2}", 8F) });
             Detail1.HeightF = 18F;
             Detail1.Name = "Detail1";
-            rpUrunSatisDetaylar.Bands.AddRange(new Band[] { GroupHeader1, Detail1 });
+            rpUrunToplam.Controls.AddRange(new XRControl[] {
+                xrLineUrunToplam = Cizgi("xrLineUrunToplam", 0F),
+                lblUrunMiktarToplamTT = Yazi("lblUrunMiktarToplamTT", 10F, 8F, 150F, "Toplam Miktar", 9.75F, FontStyle.Bold),
+                lblUrunMiktarToplam = BolumToplami("lblUrunMiktarToplam", 8F, "Miktar", "{0:0.##}"),
+                lblUrunTutarToplamTT = Yazi("lblUrunTutarToplamTT", 10F, 28F, 150F, "Toplam Tutar", 9.75F, FontStyle.Bold),
+                lblUrunTutarToplam = BolumToplami("lblUrunTutarToplam", 28F, "Tutar") });
+            rpUrunToplam.HeightF = 54F;
+            rpUrunToplam.Name = "rpUrunToplam";
+            rpUrunSatisDetaylar.Bands.AddRange(new Band[] { GroupHeader1, Detail1, rpUrunToplam });
             rpUrunSatisDetaylar.DataMember = "UrunSatisDetaylar";
             rpUrunSatisDetaylar.Level = 4;
             rpUrunSatisDetaylar.Name = "rpUrunSatisDetaylar";
@@ -349,5 +392,27 @@
             ((ISupportInitialize)objectDataSource1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
+
+        // Section totals
+        private ReportFooterBand rpOdemeToplam;
+        private XRLine xrLineOdemeToplam;
+        private XRLabel lblOdemeToplamTT;
+        private XRLabel lblOdemeToplam;
+        private ReportFooterBand rpGarsonToplam;
+        private XRLine xrLineGarsonToplam;
+        private XRLabel lblGarsonSayiToplamTT;
+        private XRLabel lblGarsonSayiToplam;
+        private XRLabel lblGarsonTutarToplamTT;
+        private XRLabel lblGarsonTutarToplam;
+        private ReportFooterBand rpKategoriToplam;
+        private XRLine xrLineKategoriToplam;
+        private XRLabel lblKategoriToplamTT;
+        private XRLabel lblKategoriToplam;
+        private ReportFooterBand rpUrunToplam;
+        private XRLine xrLineUrunToplam;
+        private XRLabel lblUrunMiktarToplamTT;
+        private XRLabel lblUrunMiktarToplam;
+        private XRLabel lblUrunTutarToplamTT;
+        private XRLabel lblUrunTutarToplam;
     }
 }
